When a search in the LaTeX help matches sub-items with the same title under different main items, the result panel shows several buttons with identical text. The reader cannot tell which one leads where without clicking each. A result whose title is shared with another result in the panel should also show the title of the main item it belongs to, so it can be picked at a glance. Results with a unique title should look as they do now. The order, number and click behaviour of the result buttons must not change.

AddToView on the group clears the panel and asks each matched main item to add its buttons. A main item adds a button for itself when its own title matched, then passes the call to its matched sub-items. Each sub-item creates one button from View.Data.Title and View.Data.ID. The ID is what makes the result distinct, but the user only sees the title, and nothing on a sub-item's button says which main item it came from.

That matters as soon as titles repeat. Help content tends to reuse generic headings, so two main items can probably each hold a sub-item with the same name. If the main titles did not match the keyword, they get no buttons either, so the panel offers no hint at all. The tree already knows the answer, because the group walks main items and each main item holds its sub-items; the information is simply dropped before the button is made.

The simplest cure would be to put the main item's title in front of every sub-item. I decide against that: it lengthens every label in what is probably a narrow panel, and most titles need no help. Heading rows between the buttons would read well, but they put extra elements into the panel, and the header comment promises one button per match. The help window also steps through results by position with GetTag and GetTagIndex, so I want the panel to stay a plain run of buttons matching those positions. Labelling only the ambiguous ones keeps both properties.

Whether a title is ambiguous can only be judged with all results in view, so the decision belongs in the group. Before it adds any button, a new private method, MarkRepeatedTitles, counts the titles about to be shown and then visits every matched sub-item. Where the count is above one it sets MainTitle to the owning main item's title; otherwise it sets it to null. The sub-item then only has to look at its own MainTitle when it builds the label. Writing null explicitly means a second call to AddToView on the same results cannot inherit an old decision.

The count has to cover exactly the buttons that will appear. For that the main item gets GetTitles, which follows the same rule as its AddToView: its own title only when Title is not null, then one title per matched sub-item. Including the main title is deliberate. If a main item and a sub-item elsewhere are both called the same thing and both matched, their buttons look alike too, and the sub-item should be the one that gains the extra text. The main item's own button keeps its plain title.

Take two main items, "极限" and "导数", each with a sub-item titled "定义", with IDs 11 and 21, and a search for "定义" that matches only those two. Today CreateButton receives "定义" with 11 and "定义" with 21, so the two labels are identical. With the change the count for "定义" is 2, both sub-items get a MainTitle, and CreateButton receives "极限 / 定义" with 11 and "导数 / 定义" with 21. The IDs and the order are as before.

Now suppose the search matches a single sub-item "洛必达法则" under "极限". Its count is 1, MainTitle is null, and CreateButton receives "洛必达法则", exactly what it receives now. If "极限" matched by its own title as well, the titles counted are "极限" and "洛必达法则", each once, and neither label changes.

A missing title needs care, because a dictionary does not accept a null key, while passing a null title to CreateButton is not obviously a problem today. Both GetTitle on the sub-item and GetTitles on the main item therefore turn null into an empty string before counting. An empty or missing main title leads to no prefix, so a label never starts with a bare separator. Titles are compared exactly, so two that differ in case or spacing count as different, which is fair since they also look different.

Some cases stay ambiguous. Two sub-items with the same title under the same main item both get the same prefix, and two matched main items with equal titles keep equal labels. Solving those would need a number or some other marker, and I leave that alone because the need here is to show where a result belongs. Signatures that callers use stay put: the window still calls AddToView with its panel and its click handler. The new members sit on the concrete classes rather than on the abstract base, so any other subclass would keep compiling.

A test should pin down the two-branch case with its labels, IDs and order, the unique title that stays unprefixed, and a sub-item sharing its title with a matched main item. It should also call AddToView twice on the same results and expect the same labels, and include a null title. The longer labels should be looked at in the real window, since whether the panel wraps or clips them still has to be checked. The header comment describes what AddToView produces, so it gains a sentence about the prefix.

@@ -4,7 +4,8 @@
  * highlights matching text on the live views and keeps only the branches that matched, returning
  * whether anything did. The other calls read that stored state: ClearKeyWordColor removes the
  * highlights and GetTags flattens the matched IDs in tree order. AddToView fills a panel with one
- * button per match, whose Tag is the ID and whose Click is the caller's handler.
+ * button per match, whose Tag is the ID and whose Click is the caller's handler. A sub-item whose
+ * title is shared with another result shows its main item's title in front of its own.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -101,9 +102,34 @@
         public override void AddToView(StackPanel panel, RoutedEventHandler Click)
         {
             ClearData(panel);
+            MarkRepeatedTitles();
             foreach (var child in Children)
             {
                 child.AddToView(panel, Click);
+            }
+        }
+        /// <summary>
+        /// Sets MainTitle on each matched sub-item whose title appears on more than one result
+        /// button and clears it on the others. Buttons of matched main items are counted too.
+        /// </summary>
+        private void MarkRepeatedTitles()
+        {
+            var dicCount = new Dictionary<string, int>();
+            foreach (var child in Children)
+            {
+                foreach (var strTitle in child.GetTitles())
+                {
+                    int nCount;
+                    dicCount.TryGetValue(strTitle, out nCount);
+                    dicCount[strTitle] = nCount + 1;
+                }
+            }
+            foreach (var child in Children)
+            {
+                foreach (var item in child.Children)
+                {
+                    item.MainTitle = dicCount[item.GetTitle()] > 1 ? child.View.Data.Title : null;
+                }
             }
         }
         public void ClearData(StackPanel panel)
@@ -187,6 +213,23 @@
             foreach (var child in Children)
             {
                 listResult.AddRange(child.GetTags());
+            }
+            return listResult;
+        }
+        /// <summary>
+        /// Titles of the buttons AddToView adds for this branch, in the same order and without
+        /// any prefix. A missing title is returned as an empty string.
+        /// </summary>
+        public List<string> GetTitles()
+        {
+            var listResult = new List<string>();
+            if (Title != null)
+            {
+                listResult.Add(View.Data.Title ?? "");
+            }
+            foreach (var child in Children)
+            {
+                listResult.Add(child.GetTitle());
             }
             return listResult;
         }
@@ -241,6 +284,10 @@
         public readonly LatexHelpSubItemView View;
         public List<SelectableTextBlock> TextBlocks = new List<SelectableTextBlock>();
         public List<LetexGridItem> LetexItems = new List<LetexGridItem>();
+        /// <summary>
+        /// Title of the owning main item when the button has to show it, otherwise null.
+        /// </summary>
+        public string MainTitle = null;
 
         public LatexHelpSubItemSearchData(LatexHelpSubItemView View)
         {
@@ -326,8 +373,21 @@
         /// </summary>
         public override void AddToView(StackPanel panel, RoutedEventHandler Click)
         {
-            var btnText = CreateButton(View.Data.Title, View.Data.ID, Click);
+            var strTitle = GetTitle();
+            if (!string.IsNullOrEmpty(MainTitle))
+            {
+                strTitle = MainTitle + " / " + strTitle;
+            }
+            var btnText = CreateButton(strTitle, View.Data.ID, Click);
             panel.Children.Add(btnText);
+        }
+
+        /// <summary>
+        /// The sub-item's own title, or an empty string when it has none.
+        /// </summary>
+        public string GetTitle()
+        {
+            return View.Data.Title ?? "";
         }
     }
 }
